The physics tester test claims the objects are put back every 14 seconds, but it only checks the first reset. A tester that reset once and then stopped would still pass. The test should also check that the reset repeats on schedule.

Today the PhysicsTester fact moves "Test Body 1" out to x 25 and runs 13.9 s, checking that the body is still out. It then steps frame by frame until the body comes back. It asserts that this happens between 14 and 14.05 s, at (3, 4, 0), with zero velocity. The fact is named for a reset every 14 seconds, but nothing after the first reset is checked. A tester that fires only once, or whose timer drifts after the first cycle, passes unnoticed. Because the interval is the point of the script, the second cycle is the gap worth closing.

I want to repeat the same pattern once more. Right after the first reset, I push the body back out to x 25. I run 13.85 s and check that it is still past x 20. Then I step frames until it returns, with a 29 s cap so a missing reset ends the loop instead of hanging. The reset time should fall between 28 and 28.05 s. The position and velocity checks are the same pair as before. Rather than copy them, I put them in a small static helper just before the PhysicsTester fact, named AssertPutBack, and call it after both resets. The first reset keeps exactly the checks it has today.

The timing needs care. The first reset lands somewhere in [14, 14.05]. Running 13.85 s from there leaves Time.time in [27.85, 27.9], still short of 28. So the "still out" assert cannot be fooled by an early reset. If the tester had reset only once, the body would stay at x 25. The loop would then stop at 29 s and the InRange check against 28 would fail, which is the case this should catch. If the timer counted 14 s from the moment the body was moved instead of from the last reset, the reset would come near 27.85 + 0.15 s. It could then land inside the window anyway, so the window mainly checks the fixed cadence. I keep it as tight as the first one, 0.05 s.

Nothing else in the file depends on this fact. The other E8 tests open their own scenes, so stretching this test to about 28 s of game time affects only itself.

@@ -370,6 +370,13 @@
 
     // ---- E8: the test scripts, each in the start's small scene made for it ----
 
+    /// <summary>Checks the tester's body is back at its start, (3, 4, 0), and at rest.</summary>
+    static void AssertPutBack(Rigidbody body)
+    {
+        Assert.True(Vector3.Distance(body.position, new Vector3(3f, 4f, 0f)) < 0.01f);
+        Assert.Equal(Vector3.zero, body.velocity);
+    }
+
     [Fact]
     public void E8_PhysicsTesterPutsItsObjectsBackEvery14Seconds()
     {
@@ -383,8 +390,15 @@
         // The reset lands between 14 and 14.05 s and returns the body to (3, 4, 0) with zero
         // velocity.
         Assert.InRange(Time.time, 14f, 14.05f);
-        Assert.True(Vector3.Distance(body.position, new Vector3(3f, 4f, 0f)) < 0.01f);
-        Assert.Equal(Vector3.zero, body.velocity);
+        AssertPutBack(body);
+
+        // Moved out again, the body stays out until the next reset 14 s later, at 28 s.
+        body.position = new Vector3(25f, 4f, 0f);
+        Run(13.85f);
+        Assert.True(body.position.x > 20f);
+        while (body.position.x > 20f && Time.time < 29f) Engine.Step(Frame);
+        Assert.InRange(Time.time, 28f, 28.05f);
+        AssertPutBack(body);
     }
 
     /// <summary>Every mover, the switched-off ones too (found through their boxes).</summary>
